When an order fails partway through an export, the header and any detail rows already produced for it stay in the output file, although the order is recorded as failed. Whoever reads the file gets a truncated order that looks genuine, and exporting it again later can deliver it twice. A failed order should leave no rows behind, while the other orders still export as they do now.

The loop body in Export hands the file writer `sw` straight to ExportHeader and then to ExportRow once per product value. Those calls sit in a try block whose catch adds the order to FailedOrders and lets the loop carry on. The catch can record the failure, but it cannot take back what has already gone to `sw`. An exception on the second or a later detail row therefore leaves the header and the earlier rows in the output, followed directly by the next order.

Take an order A1 with three product values of non-zero quantity, where the second one throws while its row is being formatted, for instance because its product is missing. Under the present lines the file receives the A1 header and the first detail row, and A1 lands in FailedOrders. The file says A1 was ordered with one product, while the program says A1 was not exported. With the new lines the header and first row exist only in memory when the exception arrives, so the file gets nothing for A1. If all three values format cleanly, the file receives the header and three rows in the same order as today.

The least intrusive cure is to build the whole order as text first and write it to the file only once it is complete. ExportRow already accepts a TextWriter, and ExportHeader is called with the same writer, so both can work on a StringWriter without any change to them. I considered formatting every product value once as a dry run and then writing for real, but that does the work twice and still relies on the second pass behaving like the first. Rewinding the file after a failure would mean flushing and tracking stream positions, which is more fragile than holding one order in memory. I put the loading and the row building together in BuildOrderRows, so the loop body shrinks to a single write.

A default StringWriter formats with the current culture and uses the platform line ending, as the file writer does by default, so numbers, dates and line breaks should come out identical. An order that fails during loading already wrote nothing, and that stays true. One case remains: if `sw.Write` itself fails, for example on a full disk, part of an order may still reach the file. Buffering cannot prevent that, so the comment in the catch names the exception instead of promising too much.

A test should export a good order, then one whose second detail row throws, then another good one. It should check that the file holds only the rows of the two good orders, in sequence, and that the middle order is the only one reported as failed. A second check worth having is that an order with no failures produces the same text as before, header first.

@@ -82,25 +82,15 @@
                     {
                         try
                         {
-                            var i = new TOtemplateInstanceBO(og);
-                            i.EnsureLoaded(true, true, true);
-                            // Replaces the loaded product values with those valid on the order's
-                            // own date, and those are the rows written below.
-                            i.TOvaluesProducts = TOValueBO.GetProductItemsWithValuesForTOinstance(og, og.Date);
-
-                            // The header must come before the order's detail rows, because Import
-                            // attaches each D row to the last H row it read.
-                            ExportHeader(sw, og);
-                            foreach (var tOvalueVo in i.TOvaluesProducts)
-                            {
-                                ExportRow(sw, tOvalueVo);
-                            }
+                            // The order is built completely in memory before any of it is written.
+                            sw.Write(BuildOrderRows(og));
                         }
                         catch
                         {
                             // Any exception marks only this order as failed, including an unknown
                             // payment term thrown by ExportHeader, and the loop goes on with the
-                            // next order.
+                            // next order. The file then holds none of this order's rows, unless the
+                            // write itself failed.
                             FailedOrders.Add(og);
                         }
                     }
@@ -144,6 +134,27 @@
                     to.Values.SequenceNumber = seqNo.Value;
                 }
                 to.ChangeState(s, changeUser);
+            }
+        }
+
+        private static string BuildOrderRows(TOtemplateInstanceVO order)
+        {
+            var i = new TOtemplateInstanceBO(order);
+            i.EnsureLoaded(true, true, true);
+            // Replaces the loaded product values with those valid on the order's own date, and
+            // those are the rows written below.
+            i.TOvaluesProducts = TOValueBO.GetProductItemsWithValuesForTOinstance(order, order.Date);
+
+            using (var rows = new StringWriter())
+            {
+                // The header must come before the order's detail rows, because Import attaches
+                // each D row to the last H row it read.
+                ExportHeader(rows, order);
+                foreach (var tOvalueVo in i.TOvaluesProducts)
+                {
+                    ExportRow(rows, tOvalueVo);
+                }
+                return rows.ToString();
             }
         }
 
